The scenarios toolbar describes its contents in several places that have to agree by hand. Each position has its own branch that repeats the same ProgID prefix and the same group setting, and the item count is a separate literal tied to those branches only by a comment. If someone adds a command and forgets the count, ArcMap never asks for it. Please make the toolbar's contents something that is stated once, with the count following from it. ArcMap must see exactly the same three commands, order, grouping and count as today.

GetItemInfo is a switch over pos with cases 0, 1 and 2. Each case writes a full ProgID into itemDef.ID, sets itemDef.Group to false and breaks. Only the last segment of the ProgID differs between them: ScenariosCommand, AlternativesCommand and CalculationOptionsCommand. ItemCount returns a literal 3, and its comment says that it matches the three cases. So the membership of the toolbar is written down once as branches and again as a number, and the prose repeats the number as well.

Nothing ties those statements together. With a case 3 added and the literal left alone, ArcMap, which according to the comment asks only for positions below the count, never requests the new item, and the command is silently absent. With the literal raised and no case added, GetItemInfo falls through the switch and leaves itemDef untouched, so ArcMap gets an item with no ID from us. Both mistakes compile cleanly, which is why I want the structure to rule them out instead of a comment.

The natural shape is an ordered list. I put the three ProgIDs in a private static array, ItemProgIds, where the index is the toolbar position. GetItemInfo then becomes a range check followed by two assignments, and ItemCount returns the array's length. Adding or reordering a command is then a matter of one line in the array. The short remarks that sit beside the cases today move next to the entries, since they still say what each command is for.

A lighter option is to keep the switch and only pull the repeated Group assignment out of it. That trims some lines but leaves the count detached from the cases, which is the part that can actually go wrong. At the other end, a small item type holding an ID and a group flag would allow separators, but every item has Group set to false today, so that flag would carry no information. If a separator is ever wanted, the array can grow into that then.

The prefix shared by the three ProgIDs is exactly the namespace in which this class is declared, and the class's own ProgId attribute follows the same pattern of namespace plus class name. I therefore build the prefix from typeof(IdahoScenariosToolbar).Namespace and a dot. The cost is that the IDs now follow the namespace: moving the class elsewhere would change the IDs handed to ArcMap, while the commands would probably keep whatever ProgIDs they are registered under. That is a real trap, so the class gets a summary that spells it out.

Static field order matters here. C# runs static field initializers in textual order, so the prefix has to be declared before the array. If they were swapped, the prefix would still be null when the array is built, and the entries would be bare names such as ScenariosCommand without any compile error. I declare them in the right order and say why in the comment on the prefix, because someone tidying the fields could otherwise break it easily.

Taking pos 1 as an example, the switch today enters the second case and sets the ID to the namespace followed by .AlternativesCommand, with Group false. Under the new lines, 1 passes the range check, ItemProgIds[1] is the prefix joined to AlternativesCommand, which is the same string, and Group is again false. For pos 3, the switch matches nothing and itemDef is left as it came in. The new check sees that 3 is not below the length of 3 and returns before touching itemDef, so the result is the same. ItemCount yields 3 both ways.

The range check needs both ends. A negative pos such as -1 is ignored by the switch, but indexing the array with it would throw, so I test for pos below zero as well as for pos at or past the length. Group also has to be set only after that check, since an ignored position does not have it written today. The comments that mention three items, three cases or positions 0 to 2 become statements about the list, so they do not go stale when the list grows.

A test with a fake IItemDef should pin the three complete ProgIDs as literal strings in order, not rebuild them from the namespace, because the literals are what would catch an accidental namespace move or swapped fields. It should also check that Group is false for each, that ItemCount is 3, and that positions -1 and 3 leave the fake unmodified. Registration takes no part in this, as the ProgId and Guid attributes on the class stay as they are.

@@ -1,5 +1,5 @@
 /*
- * A COM-visible ArcMap toolbar of three commands for scenarios, alternatives and calculation
+ * A COM-visible ArcMap toolbar of the commands for scenarios, alternatives and calculation
  * options, referenced by ProgID. ArcMap fills it through GetItemInfo, and the static functions
  * register the class in its command bar category.
  */
@@ -12,6 +12,10 @@
 
 namespace Syrofen.Idaho.ArcGIS.UI
 {
+    /// <summary>
+    /// The ProgIDs of the toolbar's commands are built from this class's namespace, so moving the
+    /// class to another namespace also means giving ItemProgIds a different prefix.
+    /// </summary>
     [Guid("32479F1E-3A20-4498-9390-6034AF09BCC6")]
     [ProgId("Syrofen.Idaho.ArcGIS.UI.IdahoScenariosToolbar")]
     [ComVisible(true)]
@@ -22,6 +26,26 @@
         public IdahoScenariosToolbar() { }
 
         #endregion
+
+        #region Toolbar Items
+
+        /// <summary>
+        /// Common start of the commands' ProgIDs. Must stay above ItemProgIds, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ProgIdPrefix = typeof(IdahoScenariosToolbar).Namespace + ".";
+
+        /// <summary>
+        /// ProgIDs of the toolbar's commands; the index is the position on the toolbar.
+        /// </summary>
+        private static readonly string[] ItemProgIds =
+        {
+            ProgIdPrefix + "ScenariosCommand", // Create and manage scenarios
+            ProgIdPrefix + "AlternativesCommand", // Create and manage alternatives
+            ProgIdPrefix + "CalculationOptionsCommand" // Manage calculation options
+        };
+
+        #endregion //Toolbar Items
 
         #region Static Methods
 
@@ -48,33 +72,23 @@
         #region Implements IToolBar
 
         /// <summary>
-        /// All three items have Group = false, so they form one group with no separators. Positions
-        /// other than 0 to 2 are ignored.
+        /// All items have Group = false, so they form one group with no separators. Positions
+        /// outside ItemProgIds are ignored.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            switch (pos)
-            {
-                case 0: // Create and manage scenarios 
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ScenariosCommand";
-                    itemDef.Group = false;
-                    break;
-                case 1: // Create and manage alternatives
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AlternativesCommand"; 
-                    itemDef.Group = false;
-                    break;
-                case 2: // Manage calculation options
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CalculationOptionsCommand";  
-                    itemDef.Group = false;
-                    break;
-            }
+            if (pos < 0 || pos >= ItemProgIds.Length)
+                return;
+
+            itemDef.ID = ItemProgIds[pos];
+            itemDef.Group = false;
         }
         public string Caption { get { return TextManager.Current["idahoScenariosToolbar"]; } }
         public string Name { get { return "IdahoScenariosToolbar"; } }
         /// <summary>
-        /// Matches the three cases above; ArcMap asks only for positions below this count.
+        /// Follows from ItemProgIds; ArcMap asks only for positions below this count.
         /// </summary>
-        public int ItemCount { get { return 3; } }
+        public int ItemCount { get { return ItemProgIds.Length; } }
 
         #endregion //Implements IToolBar
     }
